When the local listener cannot bind, for example because the port is still held by an earlier process or the address is not yet up, it always tries exactly four times, one second apart, and then gives up for good. Those numbers are fixed in the code. Operators need to set the number of retries and the wait between them in the application settings. Code that builds a listener directly also needs to be able to choose them per instance. A slow-starting network or a quick-fail deployment should not need a rebuild.

Today `TopLoop` creates the `TcpListener` and calls `Start` inside a loop. If `Start` throws, it logs the message and checks `count < 3`. If that holds, it increments `count`, sleeps for `Thread.Sleep(1000)` and tries again. Otherwise it returns, which ends the background thread. So there are always four attempts spread over about three seconds, and after that the connector stays silently inert. `GetStatus` keeps reporting true, as its own comment admits. Both numbers are literals buried in the catch block, and nothing outside the class can influence them.

The fixed policy is a poor fit at both ends. On a host where the listening address only appears after some network service comes up, three seconds can be too short, and the whole relay is dead until someone restarts the process. In an environment that prefers to fail fast, such as a test harness or a supervisor that restarts the process itself, waiting three seconds for a bind that will never succeed is wasted time. The right values depend on the deployment, not on the code.

The file already shows how this program takes deployment-specific tuning. The static constructor reads `BufferSize` from `ConfigurationManager.AppSettings` once for all instances, logs the raw value, and falls back to 1024 when the value is missing, unparsable or not positive. I follow the same route for two new settings, `ListenerStartRetries` and `ListenerStartRetryDelay` (in milliseconds). They are read in the same static constructor, so every listener in the process shares the configured defaults.

Parsing two more settings inline, in the same shape as the buffer size, would repeat the TryParse-and-fallback condition twice more. So I add a small private static helper. It takes a key, a fallback and a minimum, and returns the parsed value only when it is present, parses as an int, and is at least the minimum; otherwise it returns the fallback. The helper writes to a local, so the quirk noted in the buffer-size comment, where TryParse writes 0 into the target on failure, does not arise. I leave the existing `BufferSize` parsing exactly as it is. It works, and its comment describes it precisely, so there is no reason to touch it for this feature.

The minimums differ from the buffer size on purpose. Zero retries is a meaningful request: try once and give up. A zero delay is also legitimate, if unusual: retry immediately. So both settings accept zero and reject only negative numbers. Negative values would make no sense. With `count < startRetries` a negative count would simply mean no retries, but `Thread.Sleep` with a negative value other than -1 throws. So a negative delay must fall back rather than reach the sleep. The fallbacks are 3 and 1000, the current literals, so a configuration that sets neither key behaves exactly as before.

The task also asks that code constructing the listener directly can choose the values per instance. I add a second public constructor with two extra trailing parameters, `startRetries` and `startRetryDelay`. The existing seven-argument constructor keeps its exact signature and becomes a chain into the new one, passing the static defaults. Existing callers therefore compile unchanged and pick up whatever the configuration says. Referencing the static fields inside a `this(...)` initializer is fine, because the static constructor has run before any instance constructor.

The new constructor validates its two extra arguments and throws `ArgumentOutOfRangeException` for negative values. This differs from the settings path, which falls back silently. The difference is deliberate: a bad configuration string should not prevent the service from starting, but a negative number passed in code is a programming error and should surface at once. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using directive is needed.

The values are stored in two new private instance fields, next to the other per-connection settings. `TopLoop` then reads `startRetries` in place of the literal 3 and `startRetryDelay` in place of the literal 1000. The comment in the catch block currently counts the tries as "count goes 0, 1, 2, 3" and "four times in all, one second apart". That would become false for any non-default configuration, so I rewrite it in terms of the fields. Start is tried `startRetries + 1` times, `startRetryDelay` milliseconds apart, and the defaults reproduce the old four tries one second apart. The header comment at the top of the file says the static constructor reads only the buffer size. That also needs a mention of the retry settings to stay accurate.

Here are two worked examples. With neither key present, the helper returns 3 and 1000. `count` runs 0, 1, 2 through the retry branch, and the fourth failure returns: four attempts roughly one second apart, identical to the current lines. With `ListenerStartRetries` set to "0", `count < 0` is false on the first failure, so the thread logs the error and returns immediately after a single attempt. Under the current lines the same failure would cost three more attempts and three seconds of sleeping.

A third example covers bad input. With `ListenerStartRetries` set to "-2" and `ListenerStartRetryDelay` set to "abc", the helper rejects both. The first is below the minimum of 0, and the second fails to parse. Both fall back, giving 3 and 1000 again. A value like "10" with a delay of "250" gives eleven attempts, 250 milliseconds apart, about two and a half seconds of waiting in total.

I also log the effective retry settings once from the static constructor, next to the existing buffer size line. Without that, a typo in a key name would silently produce the defaults, and nobody could tell from the log which policy was in force. This is a single informational line, not a change to existing messages; the buffer size text stays as it is.

Interaction with `Stop` needs a thought, because longer delays make a stop during the retry phase more likely. `Stop` sets `status` to false, calls `tcpListener.Stop()` and then `backgroundThread.Abort()`. The retry loop does not look at `status`, but `Abort` interrupts a sleeping thread, so even a long configured delay does not keep the thread alive after `Stop`. Calling `Stop` on a listener that was never started stops cleanly in .NET, so the preceding call is harmless. I therefore do not add a status check inside the retry loop; it would duplicate what `Abort` already guarantees. `Stop` still depends on `Start` having run first, as the header says, and that is unchanged.

Settings are read once, in the static constructor, exactly like `BufferSize`. Changing the configuration at runtime therefore has no effect until the process restarts. That is consistent with the existing setting and worth keeping, since the values only matter at the moment `TopLoop` begins anyway.

A test should pin down several things. The seven-argument constructor with no settings present keeps four attempts. The new constructor rejects -1 for either argument with `ArgumentOutOfRangeException` naming the right parameter. Passing 0 retries with the port already bound by another `TcpListener` ends the background thread after one attempt and no sleep. The settings helper maps missing, non-numeric and negative strings to the fallback while keeping "0" as 0.

@@ -1,7 +1,9 @@
 /*
  * Accepts local TCP connections on a background thread and hands each one to a VESConnectorClient,
  * which relays it through the service bus path to the remote host and port. The static constructor
- * reads the socket buffer size once for all instances. Start creates the thread that builds the
+ * reads the socket buffer size, and how often and how far apart the listener retries binding,
+ * once for all instances; a second constructor lets a caller choose the retry values for one
+ * listener instead. Start creates the thread that builds the
  * listener, so Stop relies on Start having run first. Stop clears the status flag before closing
  * the listener, so the accept loop treats the resulting socket error as shutdown rather than
  * failure.
@@ -28,10 +30,32 @@
             {
                 bufferSize = 1024;
             }
+
+            // ListenerStartRetries is how many times Start is tried again after the first failure;
+            // ListenerStartRetryDelay is the wait in milliseconds between tries. Missing, unparsable
+            // or negative values keep the defaults of 3 and 1000.
+            defaultStartRetries = ReadSetting("ListenerStartRetries", 3, 0);
+            defaultStartRetryDelay = ReadSetting("ListenerStartRetryDelay", 1000, 0);
+            Logger.LogInfo("Listener start retries set to " + defaultStartRetries + ", delay " + defaultStartRetryDelay + " ms");
+        }
+
+        // Returns the whole-number setting under key, or fallback when it is missing, does not parse
+        // or is below minimum.
+        private static int ReadSetting(string key, int fallback, int minimum)
+        {
+            string setting = ConfigurationManager.AppSettings[key];
+            int value;
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting, out value) || value < minimum)
+            {
+                return fallback;
+            }
+            return value;
         }
 
         private bool status = true;
         private static int bufferSize;
+        private static int defaultStartRetries;
+        private static int defaultStartRetryDelay;
 
         private int localPort;
         private string solutionName;
@@ -41,12 +65,37 @@
         private int remotePort;
         private Thread backgroundThread;
         private string localAddress;
+        private int startRetries;
+        private int startRetryDelay;
 
         private TcpListener tcpListener;
 
         public CDXConnectorClientListener(string solutionName, string solutionPassword, string servicePath,
             string localAddress, int localPort, string remoteHost, int remotePort)
+            : this(solutionName, solutionPassword, servicePath, localAddress, localPort, remoteHost, remotePort,
+                defaultStartRetries, defaultStartRetryDelay)
         {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but startRetries and startRetryDelay (milliseconds) replace the
+        /// configured ListenerStartRetries and ListenerStartRetryDelay for this listener.
+        /// </summary>
+        public CDXConnectorClientListener(string solutionName, string solutionPassword, string servicePath,
+            string localAddress, int localPort, string remoteHost, int remotePort,
+            int startRetries, int startRetryDelay)
+        {
+            if (startRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRetries", "The number of start retries cannot be negative.");
+            }
+            if (startRetryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRetryDelay", "The start retry delay cannot be negative.");
+            }
+
+            this.startRetries = startRetries;
+            this.startRetryDelay = startRetryDelay;
             this.solutionName = solutionName;
             this.solutionPassword = solutionPassword;
             this.servicePath = servicePath;
@@ -69,12 +118,13 @@
                 catch (Exception e)
                 {
                     Logger.LogError(e.Message, e);
-                    // Start is tried four times in all, one second apart: count goes 0, 1, 2, 3,
-                    // and the fourth failure returns, ending the thread.
-                    if (count < 3)
+                    // Start is tried startRetries + 1 times in all, startRetryDelay milliseconds
+                    // apart, and the last failure returns, ending the thread. With the defaults of
+                    // 3 and 1000 that is four tries one second apart; with 0 retries, one try.
+                    if (count < startRetries)
                     {
                         count++;
-                        Thread.Sleep(1000);
+                        Thread.Sleep(startRetryDelay);
                         continue;
                     }
 
